The press tracking in UIPointerBehaviour is harder to follow than its job requires. Whether a pointer is held is recorded in two flags that always change together, the steps that end a hold are spelled out separately in LateUpdate and OnPointerUp, and the touch and mouse cases sit in nested branches. Anyone changing how a press starts or ends has to keep all of those places in step. Please simplify this so that the held state and the release each live in one place. Subclasses and callers must notice nothing: same members, same flag timing, same positions.

The class keeps two booleans for one fact. OnPointerDown sets m_ReceivedPointer and m_IsPressed to true in the same block, and both release paths set them to false in the same block. They also start out equal, since both fields are initialised to false. No statement that writes one leaves the other behind, so at every point where a condition reads either of them they hold the same value. Yet LateUpdate tests m_IsPressed while the two pointer handlers test m_ReceivedPointer, which makes a reader look for a difference that does not exist.

The release itself is written out twice. LateUpdate and OnPointerUp both clear m_ReceivedPointer, raise m_BlockReleased and clear m_IsPressed. If someone later adds a step to ending a hold, or forgets one of the three, one path can behave differently from the other. The worst form of that would be a press that looks released through one flag and still blocks new presses through the other.

I keep m_IsPressed and drop m_ReceivedPointer. The surviving name says what the state is, and it is the field LateUpdate already consults. Keeping m_ReceivedPointer instead would work just as well mechanically, but it describes an event that happened and not a condition that holds. Since the field now also decides whether another press is accepted, I give it a short summary saying so.

For the release I add a private method, EndPress, that raises m_BlockReleased and clears m_IsPressed. It deliberately leaves m_Position alone. OnPointerUp stores the event's position before releasing, whereas the release in LateUpdate has no event to take a position from and keeps whatever was stored last. Folding the position into the shared method would need a parameter or a made-up value for the LateUpdate case, so that assignment stays with the caller that has the data.

Order matters in LateUpdate. It clears m_BlockReleased and m_BlockPressed first and only then checks whether the hold should end, so a release found there survives the clearing. Calling EndPress from inside the same condition keeps that order. OnPointerUp likewise still compares the key before it writes anything, so a non-matching up event changes no state.

The rest is flattening. In m_InputPos the touch loop sits two levels deep with the mouse case hanging off the end; returning the cursor position first for a non-touch press leaves the loop and its fallback to m_Position at one level. OnPointerDown wraps its whole body in a condition, and an early return reads more directly under the comment that a second pointer is ignored. GetPointerID picks between two integers, so one conditional expression is enough. The cast on eventData.button stays, because the method returns an int.

There is a tempting further step: let GetPointerID work out from each event whether it is a touch, so that m_IsTouch need not be set first. That would change results. Suppose the mouse holds button 0, so m_IsTouch is false and m_Key is 0, and an up event arrives with pointerId 3 and a button value of 0. Today the method returns the button, 0, which matches and ends the hold. Deriving the kind from the event would return 3 and ignore it. Whether that would be better is a separate question, so I leave the decoding tied to the press and keep the requirement that m_IsTouch is assigned before GetPointerID is called.

A touch example: a down event with pointerId 2 at (100, 50) while nothing is held. Under the present lines m_Position becomes (100, 50), m_IsTouch true, m_Key 2, and m_ReceivedPointer, m_BlockPressed and m_IsPressed all become true. A second down with pointerId 3 finds m_ReceivedPointer true and does nothing. An up with pointerId 2 at (140, 50) moves m_Position to (140, 50), raises m_BlockReleased and clears the two held flags. Under the new lines the values are the same with one held flag fewer: the second down returns early because m_IsPressed is true, and the up goes through EndPress.

A mouse example covers the other path. A down with pointerId -1 and button 0 gives m_IsTouch false and m_Key 0. If Input.anyKey is false in LateUpdate while the press is still held, both versions leave m_BlockReleased true and m_IsPressed false, with m_Position unchanged. If the up event with button 0 then turns up late, the present code rejects it because m_ReceivedPointer is false, and the new code rejects it because m_IsPressed is false. No second release is raised, and the next down event is accepted in both.

SwipeController derives from this class, so the inherited surface has to stay put. The field I remove is private, so the subclass cannot be reading it, and the new method is private too. LateUpdate stays protected with the same signature, which matters if the subclass calls it from a LateUpdate of its own; I have not confirmed that it does, but nothing there would need to change either way. The m_InputPos property keeps its name, its type and what it returns for each case.

Tests should pin the behaviour and not the fields. One should send down, a second down with another id, an up for the second id and then an up for the first, and check that only the last one ends the hold. Another should follow a release with a fresh press by a different pointer and check that it is accepted, since that is what a stale held flag would break. The release in LateUpdate depends on Input.anyKey, so it probably needs a play-mode check: the released state should be present after that LateUpdate and gone after the following one.

@@ -17,9 +17,11 @@
     /// ids.
     /// </summary>
     private bool m_IsTouch = false;
-    private bool m_ReceivedPointer = false;
     private bool m_BlockReleased = false;
     private bool m_BlockPressed = false;
+    /// <summary>
+    /// True from the latched press until its release; other presses are ignored meanwhile.
+    /// </summary>
     private bool m_IsPressed = false;
     /// <summary>
     /// Holds the finger id for touch, or the mouse button index for mouse.
@@ -45,18 +47,16 @@
     /// </summary>
     public Vector2 m_InputPos {
         get {
-            if (m_IsTouch) {
-                for (int i = 0; i < Input.touchCount; ++i) {
-                    Touch touch = Input.GetTouch(i);
-                    if (touch.fingerId == m_Key) {
-                        return touch.position;
-                    }
-                }
-                return m_Position;
-            }
-            else {
+            if (!m_IsTouch) {
                 return Input.mousePosition;
             }
+            for (int i = 0; i < Input.touchCount; ++i) {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == m_Key) {
+                    return touch.position;
+                }
+            }
+            return m_Position;
         }
     }
 
@@ -68,42 +68,41 @@
         m_BlockReleased = false;
         m_BlockPressed = false;
         if (m_IsPressed && !Input.anyKey) {
-            m_ReceivedPointer = false;
-            m_BlockReleased = true;
-            m_IsPressed = false;
+            EndPress();
         }
     }
 
     public void OnPointerUp(PointerEventData eventData) {
         // GetPointerID reads m_IsTouch as set at press time, so the up event is decoded the same
         // way as the down event.
-        if (m_ReceivedPointer && m_Key == GetPointerID(eventData)) {
+        if (m_IsPressed && m_Key == GetPointerID(eventData)) {
             m_Position = eventData.position;
-            m_ReceivedPointer = false;
-            m_BlockReleased = true;
-            m_IsPressed = false;
+            EndPress();
         }
     }
 
     public void OnPointerDown(PointerEventData eventData) {
         // A second pointer pressing while one is held is ignored.
-        if (!m_ReceivedPointer) {
-            m_Position = eventData.position;
-            // Must be set before GetPointerID below, which branches on it.
-            m_IsTouch = eventData.pointerId >= 0;
-            m_Key = GetPointerID(eventData);
-            m_ReceivedPointer = true;
-            m_BlockPressed = true;
-            m_IsPressed = true;
+        if (m_IsPressed) {
+            return;
         }
+        m_Position = eventData.position;
+        // Must be set before GetPointerID below, which branches on it.
+        m_IsTouch = eventData.pointerId >= 0;
+        m_Key = GetPointerID(eventData);
+        m_BlockPressed = true;
+        m_IsPressed = true;
+    }
+
+    /// <summary>
+    /// Ends the current hold and raises the one-frame released flag.
+    /// </summary>
+    private void EndPress() {
+        m_BlockReleased = true;
+        m_IsPressed = false;
     }
 
     private int GetPointerID(PointerEventData eventData) {
-        if (m_IsTouch) {
-            return eventData.pointerId;
-        }
-        else {
-            return (int)eventData.button;
-        }
+        return m_IsTouch ? eventData.pointerId : (int)eventData.button;
     }
 }
